On the arena main screen, the win streak panel shows one percentage per stat. When the active buff rows contain more than one entry for the same stat, only the last one is displayed. The earlier ones disappear without a trace, so the panel understates the bonus, and the figure depends on the order of the rows.

Each stat should show the combined percentage of all its rows, in any order. A stat with a single row should read as it does today, and a stat with no row should still show "--". Players rely on this panel to judge what their streak is worth.

The loop in SettingBuff walks the buff rows, and each case of the switch assigns the row's buff_value plus a percent sign straight to the text of its stat. An assignment replaces whatever was there, so a second row of the same type wipes out the first. The comment at the top of the method says as much: with duplicate rows the later row wins. That describes the behaviour honestly, but it is a poor result for a panel meant to tell the player what the streak gives.

Take two Atk rows, 10 followed by 5. Today the Atk text becomes "10%" and is then overwritten with "5%", so the player sees the smaller half of the bonus. Swap the rows and the same set of buffs reads "10%". Neither is the whole bonus, and the difference comes purely from ordering. With totals, both orders give "15%". A lone Atk row of 10 gives "10%" before and after.

I am treating rows of one type as additive percentages. The parameter is a plural set of rows, and the file header speaks of applying the rows, so they are probably all in force together. The rule that actually applies them in battle lives elsewhere and still has to be checked: if a higher tier were meant to replace a lower one, or if the percentages compounded, the right figure would differ. Even then, picking whichever row happens to come last would be an accident of ordering and not a rule.

The simplest idea would be to append to the text inside each case, but that gives strings such as "--10%5%", or forces me to parse a number back out of a label that starts as "--". Keeping numbers apart from display is cleaner: collect a total per stat while walking the rows, then write each text once at the end. The totals use the same indexes as the text array, so the mapping in the switch stays where it is and only what each case does with its index changes.

A stat with no row has to remain distinguishable from a stat whose rows come to zero. With a plain numeric array both would be 0, and I would have to choose between showing "0%" for everything missing or hiding a real zero. Today a row with value 0 shows "0%", and I want that kept. A nullable total settles it: it stays null until the first row arrives, and only totals that hold a value replace the "--" written by the reset loop. Rows of 10 and -10 for one stat therefore read "0%", which is truthful.

For the number type I choose decimal, going through Convert.ToDecimal. The present lines only concatenate buff_value with a string, so they do not settle whether it is whole or fractional; it is probably a plain number, and the conversion accepts either. Decimal also avoids the stray digits that binary fractions can produce when added, so 0.1 and 0.2 read "0.3%". Whole values print without a decimal point, which keeps "10%" looking as it does now. Convert comes from System, so no further dependency is needed.

Adding a row is the same operation for all five stats, so I put it in one small private method instead of repeating the null handling in every case. Types outside the five still match no case and contribute nothing. The header, the comment on duplicates and the Atk example all need new wording, because each describes or implies one row per stat.

A test should pin down a few things: two rows of one type give their sum in either order, a single row keeps its present text, a zero row shows "0%", and a stat without rows keeps "--". It is also worth mixing types, for instance Atk 10, Def 3, Atk 5, expecting "15%" and "3%", to prove that totals do not leak between stats.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's arena win streak and the percentage buff for each stat on the arena main
  * screen. OnInit binds five stat texts into a fixed array. When the streak is above zero it shows
- * the streak image and applies the buff rows from ArenaService. Otherwise it hides the image and
- * shows "--" for every stat.
+ * the streak image and applies the buff rows from ArenaService, where several rows for one stat
+ * are shown as their sum. Otherwise it hides the image and shows "--" for every stat.
  */
 using System;
 using Cyterix;
@@ -54,8 +54,9 @@
 
     private void SettingBuff(buff.row[] buffRows)
     {
-        // Every text is reset first, so a stat without a row shows "--". With duplicate rows for
-        // one type, the later row wins; types other than these five are ignored.
+        // Every text is reset first, so a stat without a row shows "--". Rows of the same type are
+        // added up before they are shown, so their order does not matter; types other than these
+        // five are ignored.
         for (int i = 0; i < mArenaBuffEditTextList.Length; ++i)
         {
             mArenaBuffEditTextList[i].Text = "--";
@@ -66,34 +67,54 @@
             return;
         }
 
+        // Same index order as mArenaBuffEditTextList. A total stays null until a row adds to it.
+        decimal?[] buffTotals = new decimal?[mArenaBuffEditTextList.Length];
+
         for (int i = 0; i < buffRows.Length; ++i)
         {
             buff.row buffRow = buffRows[i];
             switch (buffRow.buff_type)
             {
                 case buff.Type.Atk:
-                    // Example: an Atk row with value 10 shows "10%".
-                    mArenaBuffEditTextList[1].Text = buffRow.buff_value + "%";
+                    // Example: Atk rows with values 10 and 5 show "15%".
+                    AddToTotal(buffTotals, 1, buffRow);
                     break;
 
                 case buff.Type.Def:
-                    mArenaBuffEditTextList[3].Text = buffRow.buff_value + "%";
+                    AddToTotal(buffTotals, 3, buffRow);
                     break;
 
                 case buff.Type.Spd:
-                    mArenaBuffEditTextList[4].Text = buffRow.buff_value + "%";
+                    AddToTotal(buffTotals, 4, buffRow);
                     break;
 
                 case buff.Type.MAtk:
-                    mArenaBuffEditTextList[2].Text = buffRow.buff_value + "%";
+                    AddToTotal(buffTotals, 2, buffRow);
                     break;
 
                 case buff.Type.MaxHp:
-                    mArenaBuffEditTextList[0].Text = buffRow.buff_value + "%";
+                    AddToTotal(buffTotals, 0, buffRow);
                     break;
+            }
+        }
+
+        for (int i = 0; i < buffTotals.Length; ++i)
+        {
+            // A total of zero is still shown as "0%"; only stats without any row keep "--".
+            if (buffTotals[i].HasValue)
+            {
+                mArenaBuffEditTextList[i].Text = buffTotals[i].Value + "%";
             }
         }
     }
 
+    /// <summary>
+    /// Adds the value of one buff row to the total of the stat at the given index.
+    /// </summary>
+    private static void AddToTotal(decimal?[] buffTotals, int index, buff.row buffRow)
+    {
+        buffTotals[index] = buffTotals[index].GetValueOrDefault() + Convert.ToDecimal(buffRow.buff_value);
+    }
+
 
 }
